When the audio manager is set up wrong, it either fails with a bare NullReferenceException or stays silent without saying why. If the mute button is missing or has no Image, Awake stops partway and SetVol never saves the mute state. A sound with no clip, or a name used twice, goes unnoticed. Play or Stop called before Awake throws, and an unknown name only prints "not found!" with no hint of what exists.

Each of these cases should produce a clear message that names the problem and the affected sound. Setup should finish and the mute state should still be saved.

The component builds one AudioSource per Sound in Awake. In the same loop it writes the mute button's sprite through `mute.GetComponent<Image>().sprite`. SetVol flips every source's volume, writes the sprite the same way, and only then saves `volumeOn` to PlayerPrefs. Play and Stop look the sound up by name with Array.Find. They print "Sound X not found!" when nothing matches and otherwise call the source directly. Several mistakes in the Inspector or in call order end badly here, and the messages give almost no help.

The first problem is the sprite write. If `mute` is unassigned, or the button has no Image, the expression throws a NullReferenceException. In Awake that happens on the first pass of the loop, right after the first source is created. Every later sound keeps a null source, so later Play calls crash somewhere unrelated. In SetVol the throw comes after the volumes and `volumeOn` have already changed but before `PlayerPrefs.SetInt("mute", ...)`. The toggle works for this scene but is lost on the next scene change. I want one private helper that sets the sprite. When there is no Image it prints which sprite it could not show and why, then returns, so Awake and SetVol both run to the end. I keep the call inside the Awake loop rather than hoisting it. The existing comment says the sprite is reassigned on every pass and that an empty sounds array leaves the scene sprite alone, and that behaviour should not change.

The second problem is silent misconfiguration of the sounds themselves. A Sound with no clip still gets a source, and playing it does nothing at all. Two Sounds with the same name are worse. Array.Find always returns the first one, so the second can never be played or stopped, and nothing says so. Both are cheap to detect in Awake, where every sound is already visited. For duplicates I compare the index of the first entry with that name (Array.FindIndex) against the current entry's own index (Array.IndexOf). Only the later copies are reported, once each. These are warnings, not errors: a clipless placeholder or a duplicate is a mistake, but it should not stop the rest of the manager.

The third problem is in Play and Stop. The Awake comment already warns that calling them before Awake leaves `s.source` null. Today that is a NullReferenceException with no mention of which sound or why. The not-found message is also weak: it does not say whether a play or a stop failed, and it does not list the names that do exist. A typo in "Theme" is hard to spot without that list. Play and Stop carry the same lookup and the same message, so I move both into one private helper that takes the name and the verb. It reports an unknown name together with the known names, or "none" when the array is empty. It also reports a sound whose source does not exist yet, returns null in both cases, and leaves the callers with a plain early return. This keeps the existing contract that nothing is thrown for a bad name, and extends it to the before-Awake case.

I considered throwing from the lookup instead, for example an ArgumentException for an unknown name. The current comment in Play states explicitly that an unknown name only logs and returns. Callers, including the test step that stops "Nope", rely on that, so throwing would change behaviour that is deliberately documented. I also keep using `print` rather than switching to another logging call. That is how the file already reports problems, and it keeps the output going through the same channel.

Take Play("Nope") with a single sound named "Theme". Today it prints "Sound Nope not found!". After the change it prints "Cannot play sound Nope: no such sound. Known sounds: Theme". Stop("Theme") on a component whose Awake has not run now prints "Cannot stop sound Theme: its AudioSource does not exist yet because Awake has not run." instead of throwing.

A third example is SetVol with `mute` left empty. Today it zeroes the volumes, sets `volumeOn` to false, then throws, and "mute" stays at its old stored value. Afterwards the volumes are zeroed, a message says the mute button is not assigned or has no Image, and "mute" is stored as 0.

Some things stay as they are. The stored format of the "mute" key keeps 1 for on and 0 for muted, and the sprites assigned when the Image is present are the same. The volumes, the loop flags and the Theme autoplay in Start are untouched. The comment in Awake about sources changes, because Play and Stop now report the before-Awake case. SetVol still assumes the sources exist, so the comment should say that SetVol in particular must not run early. I also fix the "it's" in the Play and Stop comments while rewording them.

Some edge cases stay as they were on purpose. A null entry inside `sounds` still throws in Awake and in the lookups, just as Array.Find did before, because that is a different kind of mistake from the ones above. Duplicate detection compares names with plain string equality, the same comparison the lookup uses, so what it reports matches exactly what the lookup can reach.

Tests should pin down a few cases. Play and Stop of "Theme" still drive the source after Awake. Stop("Nope") still does not throw. SetVol still toggles the volume between 0 and 1 and the sprite between `volMute` and `volOn`. It would also help to check that SetVol with no mute button still writes the PlayerPrefs value, and that a sound list with a duplicate name still gives every entry a source.

@@ -24,24 +24,34 @@
         // Add a source to each sound and initialize volume settings
         foreach (Sound s in sounds)
         {
-            // Sources are created here, so Play, Stop and SetVol must not run before Awake or
-            // s.source is null.
+            // Sources are created here, so SetVol must not run before Awake or s.source is null;
+            // Play and Stop report that case instead of throwing.
             s.source = gameObject.AddComponent<AudioSource>();
             s.source.clip = s.clip;
+            if (s.clip == null)
+            {
+                print("Sound " + s.name + " has no AudioClip assigned; playing it will be silent.");
+            }
+            // Play and Stop only ever reach the first sound with a given name, so later ones are
+            // reported here rather than being silently unreachable.
+            if (Array.FindIndex(sounds, other => other.name == s.name) != Array.IndexOf(sounds, s))
+            {
+                print("Sound " + s.name + " is defined more than once; only the first entry can be played or stopped.");
+            }
 
             if (volumeOn)
             {
                 s.source.volume = s.volume;
                 // The sprite is reassigned on every pass; with an empty sounds array the button
                 // keeps its scene sprite.
-                mute.GetComponent<Image>().sprite = volOn;
+                SetMuteSprite(volOn);
             }
             else
             {
                 // Muting is done by zeroing volume rather than stopping, so looping sounds keep
                 // their position.
                 s.source.volume = 0;
-                mute.GetComponent<Image>().sprite = volMute;
+                SetMuteSprite(volMute);
             }
             s.source.loop = s.loop;
         }
@@ -60,7 +70,7 @@
                 s.source.volume = 0;
             }
             volumeOn = false;
-            mute.GetComponent<Image>().sprite = volMute;
+            SetMuteSprite(volMute);
         }
         else
         {
@@ -70,19 +80,18 @@
                 s.source.volume = s.volume;
             }
             volumeOn = true;
-            mute.GetComponent<Image>().sprite = volOn;
+            SetMuteSprite(volOn);
         }
         // Save the volume state to the playerprefs to be kept when changing scene.
         PlayerPrefs.SetInt("mute", volumeOn ? 1 : 0);
     }
     public void Play(string name)
     {
-        // Find the sound by it's name and play it.
-        Sound s = System.Array.Find(sounds, sound => sound.name == name);
-        // An unknown name only logs and returns; nothing is thrown.
+        // Find the sound by its name and play it. An unknown name, or a sound whose source does
+        // not exist yet, is reported by FindSound and returns; nothing is thrown.
+        Sound s = FindSound(name, "play");
         if (s == null)
         {
-            print("Sound " + name + " not found!");
             return;
         }
         s.source.Play();
@@ -90,13 +99,44 @@
 
     public void Stop(string name)
     {
-        // Find the sound by it's name and stop it.
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        // Find the sound by its name and stop it.
+        Sound s = FindSound(name, "stop");
         if (s == null)
         {
-            print("Sound " + name + " not found!");
             return;
         }
         s.source.Stop();
     }
+
+    private Sound FindSound(string soundName, string action)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == soundName);
+        if (s == null)
+        {
+            string known = sounds.Length == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(sounds, sound => sound.name));
+            print("Cannot " + action + " sound " + soundName + ": no such sound. Known sounds: " + known);
+            return null;
+        }
+        if (s.source == null)
+        {
+            print("Cannot " + action + " sound " + soundName + ": its AudioSource does not exist yet because Awake has not run.");
+            return null;
+        }
+        return s;
+    }
+
+    private void SetMuteSprite(Sprite sprite)
+    {
+        // A missing button or Image is reported instead of throwing, so Awake still creates every
+        // source and SetVol still saves the mute state.
+        Image image = mute == null ? null : mute.GetComponent<Image>();
+        if (image == null)
+        {
+            print("Cannot show the " + (sprite == volOn ? "volume on" : "volume mute") + " sprite: the mute button is not assigned or has no Image.");
+            return;
+        }
+        image.sprite = sprite;
+    }
 }
